The shared error texts only say what category of failure happened. "Not found" does not say whether a call, room, user, chat archive, support request or file was missing. "Forbidden", "Internal Server Error", "Invalid Message type", the validation failure, the missing signaling connection, and the timeout and cancel texts do not say which request or field was involved.

Callers need shared wording that carries those details, so that a failure can be understood from its text alone. Every existing text must stay exactly as it is, and the detailed wording must still be recognisable as the same kind of failure.

The error texts in this class are fixed strings that name a category and stop there. NotFoundMessage is "Not found", ForbiddenMessage is "Forbidden", and InvalidMessageType is "Invalid Message type". None of them has room for an id, a message name or a field. Code that throws or sends one of them can therefore say that something failed, but not what failed.

The cause is the shape of the constants and not a mistake in any one of them. A const string without a placeholder cannot carry a runtime value. A caller who wants to name the missing room has to build the sentence locally, and the wording then differs from one caller to the next. Shared wording is the purpose of this class, so the gap belongs here.

The file already hints at a better form. MessageValidationFailed reads "Invalid Request: Message validation failed." and SignalingConnectionMissing reads "Bad request: Signaling connection missing.", and the comment above them says that both begin with a failure category. I extend that habit: the category comes first and the detail follows. Even these two texts leave out the field or the request concerned, so they need a detailed form as well.

I do not reword the existing constants. Their values are compile-time consts, and the header says that an assembly embeds the value when it is built. A reworded "Not found" would therefore coexist with the old one until every dependent assembly is rebuilt. Some client or handler may also compare against one of these texts, which I would have to check before touching them. Leaving the values alone avoids both problems, and the detailed texts become something callers adopt one by one.

Each detailed text is built by concatenating the plain constant with the extra wording. RoomNotFoundFormat, for example, is NotFoundMessage followed by ": no room has the id '{0}'.". Concatenating consts still gives a const, so nothing changes in how the class is used. It also guarantees that the detailed text starts with the complete plain text, so a check on the start of a text accepts both forms. A check for equality does not, so a caller must look for such checks on the receiving side before switching.

Punctuation needs one rule, because the plain texts are not uniform. "Not found" has no full stop, so the detail follows a colon. "Request timeout." already ends with a full stop, so the detail follows as a second sentence after a space. I write this rule in the summary above NotFoundMessage, so that the next detailed text follows it too.

I considered static methods that take the values and return the finished sentence. They would let the compiler check the number of arguments, which a format string cannot do. The error texts here are all consts, though, and a family of methods beside them would give the class a second style. I accept the weaker checking and make the contract visible instead: every constant with a placeholder has a name ending in Format, and its summary says what each placeholder means.

Take a message whose type is ROOM_JION, a misspelling. The only text available now is InvalidMessageType, so the reader gets "Invalid Message type" and has to find the offending value elsewhere. Formatting UnknownMessageTypeFormat with that value gives "Invalid Message type: 'ROOM_JION' is not a known message name.", and the misspelling is obvious. A message with no type at all has no value to quote, so MessageTypeMissing is a plain text without a placeholder.

A timeout shows the same gain. SignalingRequestTimeout is "Request timeout." whatever was being waited for. With CALL_JOIN and 5000 as arguments, SignalingRequestTimeoutFormat gives "Request timeout. No reply to 'CALL_JOIN' arrived within 5000 ms.". The reader can see which request stalled and whether the limit was sensible. For cancellation I separate a request that was cancelled before its reply from one that was still pending when the connection closed, because the two call for different reactions.

The not found texts need the most variety, because the missing thing differs most there. They cover calls, rooms, participants, users, chat rooms, chat archives, support requests, files and transfer sessions. Two of them start from a room: one says that the room has no call, the other that it has no active support request. In those cases the room id is valid, and a text claiming that the call or request has that id would mislead.

The forbidden texts name the refused request and, where it matters, the room or call whose membership or ownership is required. They only supply wording and decide nothing about who may do what. InternalServerErrorFormat names the request that failed and nothing more, and its summary says that exception details belong in the log. I leave UnauthorizedUserMessage alone, because at that point there is probably no reliable user or object to name.

The edge cases come from string.Format. If a caller passes a Format constant on without formatting it, the reader sees a literal {0}, which is why the naming and the header note matter. If a text with two placeholders gets one argument, string.Format throws a FormatException. A null string passed as a single argument formats as empty, so the text shows '' between the quotes, which still tells the reader that the id was absent. Braces inside an argument are harmless, because only the format string is parsed.

The order of the placeholders becomes part of the contract. Swapping {0} and {1} in UnexpectedMessageTypeFormat would still compile and run, but it would report the expected and the received type the wrong way round. Since values are embedded in dependent assemblies, an old build would also keep the old order. The header therefore states that a new placeholder goes at the end.

A test can cover most of this by reflection. It should find every public const whose name ends in Format, check that it contains {0}, and check that it formats without an exception when given two arguments. It should also assert that each detailed text starts with the plain constant it refines, and pin the plain texts literally, since their stability is a promise here. A few full sentences, such as the two examples above, are worth asserting so that the spacing after a full stop or colon cannot drift.

@@ -2,6 +2,10 @@
  * String constants shared across the code: feature names, message names grouped by area, and error
  * message texts. Because each one is a compile-time const, assemblies that use a value embed it
  * when they are built, so changing a value requires rebuilding those assemblies.
+ *
+ * Constants whose name ends in Format are error texts with string.Format placeholders. The caller
+ * fills them in before the text is thrown, sent or logged. The order of the placeholders is part of
+ * the contract with the callers, so a new placeholder goes at the end.
  */
 namespace Dratavo.DorriRo.LiveSupport.Share.Utils.Constants
 {
@@ -177,28 +181,146 @@
         #region Exception Messages
 
         /// <summary>
-        /// Error texts are written as sentences, unlike the message names above.
+        /// Error texts are written as sentences, unlike the message names above. A detailed text
+        /// begins with the whole plain text that it refines and then adds the detail, so code that
+        /// checks how a text starts treats both alike. The detail follows a colon, or a space when
+        /// the plain text already ends with a full stop.
         /// </summary>
         public const string NotFoundMessage = "Not found";
+        /// <summary>
+        /// {0} is the call id.
+        /// </summary>
+        public const string CallNotFoundFormat = NotFoundMessage + ": no call has the id '{0}'.";
+        /// <summary>
+        /// For a call that is looked up through its room. {0} is the room id.
+        /// </summary>
+        public const string RoomCallNotFoundFormat = NotFoundMessage + ": room '{0}' has no call.";
+        /// <summary>
+        /// {0} is the room id.
+        /// </summary>
+        public const string RoomNotFoundFormat = NotFoundMessage + ": no room has the id '{0}'.";
+        /// <summary>
+        /// For a participant that an action refers to. {0} is the user id of the participant and
+        /// {1} is the room id.
+        /// </summary>
+        public const string RoomParticipantNotFoundFormat = NotFoundMessage + ": user '{0}' is not in room '{1}'.";
+        /// <summary>
+        /// {0} is the user id.
+        /// </summary>
+        public const string UserNotFoundFormat = NotFoundMessage + ": no user has the id '{0}'.";
+        /// <summary>
+        /// {0} is the chat room id.
+        /// </summary>
+        public const string ChatRoomNotFoundFormat = NotFoundMessage + ": no chat room has the id '{0}'.";
+        /// <summary>
+        /// {0} is the id of the archived chat.
+        /// </summary>
+        public const string ChatArchiveNotFoundFormat = NotFoundMessage + ": no archived chat has the id '{0}'.";
+        /// <summary>
+        /// {0} is the support request id.
+        /// </summary>
+        public const string SupportRequestNotFoundFormat = NotFoundMessage + ": no support request has the id '{0}'.";
+        /// <summary>
+        /// For a support request that is looked up through its room. The room itself exists. {0} is
+        /// the room id.
+        /// </summary>
+        public const string ActiveSupportRequestNotFoundFormat = NotFoundMessage + ": room '{0}' has no active support request.";
+        /// <summary>
+        /// {0} is the file id.
+        /// </summary>
+        public const string FileNotFoundFormat = NotFoundMessage + ": no file has the id '{0}'.";
+        /// <summary>
+        /// {0} is the id of the file transfer session.
+        /// </summary>
+        public const string FileTransferSessionNotFoundFormat = NotFoundMessage + ": no file transfer session has the id '{0}'.";
         public const string UnauthorizedUserMessage = "Unauthorized user";
         public const string ForbiddenMessage = "Forbidden";
+        /// <summary>
+        /// For a refusal that does not depend on a room or call. {0} is the name of the refused
+        /// message.
+        /// </summary>
+        public const string ForbiddenActionFormat = ForbiddenMessage + ": '{0}' is not allowed for this user.";
+        /// <summary>
+        /// {0} is the name of the refused message and {1} is the room id.
+        /// </summary>
+        public const string RoomOwnerRequiredFormat = ForbiddenMessage + ": '{0}' is reserved for the owner of room '{1}'.";
+        /// <summary>
+        /// {0} is the name of the refused message and {1} is the room id.
+        /// </summary>
+        public const string RoomParticipantRequiredFormat = ForbiddenMessage + ": '{0}' is reserved for participants of room '{1}'.";
+        /// <summary>
+        /// {0} is the name of the refused message and {1} is the call id.
+        /// </summary>
+        public const string CallParticipantRequiredFormat = ForbiddenMessage + ": '{0}' is reserved for participants of call '{1}'.";
 
         public const string InternalServerErrorMessage = "Internal Server Error";
+        /// <summary>
+        /// {0} is the name of the message that could not be processed. Exception details belong in
+        /// the log, not in this text.
+        /// </summary>
+        public const string InternalServerErrorFormat = InternalServerErrorMessage + ": '{0}' could not be processed.";
         /// <summary>
         /// ISocketServerWrapper.CloseAsync uses this text as its default close status description.
         /// </summary>
         public const string ClosedByConnectionManagerMessage = "Closed by the ConnectionManager";
         public const string InvalidMessageType = "Invalid Message type";
         /// <summary>
+        /// For a message that arrives without any type, so there is no value to quote.
+        /// </summary>
+        public const string MessageTypeMissing = InvalidMessageType + ": the message has no type.";
+        /// <summary>
+        /// {0} is the type as it was received.
+        /// </summary>
+        public const string UnknownMessageTypeFormat = InvalidMessageType + ": '{0}' is not a known message name.";
+        /// <summary>
+        /// For a known type that arrives where another one is due. {0} is the expected type and {1}
+        /// is the received type.
+        /// </summary>
+        public const string UnexpectedMessageTypeFormat = InvalidMessageType + ": expected '{0}' but received '{1}'.";
+        /// <summary>
         /// These two texts begin with a failure category, Invalid Request and Bad request.
         /// </summary>
         public const string MessageValidationFailed = "Invalid Request: Message validation failed.";
         public const string SignalingConnectionMissing = "Bad request: Signaling connection missing.";
         /// <summary>
+        /// {0} is the name of the message that needs the connection.
+        /// </summary>
+        public const string SignalingConnectionMissingFormat = SignalingConnectionMissing + " '{0}' needs an open signaling connection.";
+        /// <summary>
+        /// {0} is the name of the message that arrived without a body.
+        /// </summary>
+        public const string MessageBodyMissingFormat = MessageValidationFailed + " '{0}' has no body.";
+        /// <summary>
+        /// For a body that is present but cannot be deserialized. {0} is the message name.
+        /// </summary>
+        public const string MessageBodyUnreadableFormat = MessageValidationFailed + " The body of '{0}' could not be read.";
+        /// <summary>
+        /// {0} is the field name and {1} is the message name.
+        /// </summary>
+        public const string MessageFieldMissingFormat = MessageValidationFailed + " Field '{0}' is missing in '{1}'.";
+        /// <summary>
+        /// For a field that is present but not acceptable. {0} is the field name and {1} is the
+        /// message name.
+        /// </summary>
+        public const string MessageFieldInvalidFormat = MessageValidationFailed + " Field '{0}' in '{1}' has an invalid value.";
+        /// <summary>
         /// Texts for a signaling request that timed out or was cancelled.
         /// </summary>
         public const string SignalingRequestTimeout = "Request timeout.";
         public const string SignalingRequestCancelled = "Request Cancelled.";
+        /// <summary>
+        /// {0} is the name of the request message and {1} is the time limit in milliseconds.
+        /// </summary>
+        public const string SignalingRequestTimeoutFormat = SignalingRequestTimeout + " No reply to '{0}' arrived within {1} ms.";
+        /// <summary>
+        /// For a request that the caller gave up on. {0} is the name of the request message.
+        /// </summary>
+        public const string SignalingRequestCancelledFormat = SignalingRequestCancelled + " '{0}' was cancelled before a reply arrived.";
+        /// <summary>
+        /// For a request that ended because its connection did. {0} is the name of the request
+        /// message.
+        /// </summary>
+        public const string SignalingRequestConnectionClosedFormat = SignalingRequestCancelled + " '{0}' was pending when the signaling connection closed.";
 
         #endregion
     }
